When a tameable animal's prefab has been destroyed, or replaced by another object of the same name, dropping its old record leaves things behind. The name still counts as one of ours, and the saved copy of its wild settings is never released. Dropping a record should leave nothing behind, so that a replacement we decline to convert is not mistaken for our own animal. Restoring living prefabs should work as before.

RestoreAll goes through Done, and for each record it gives up it tries to undo three things: the name's hash in Ours, the components on the prefab, and the stashed AnimalAI. The first is guarded by swapped.Prefab != null, because the hash is computed from the prefab's own name. The last sits behind the early continue for a destroyed prefab. So when the prefab is gone, the record leaves Done while its hash and stash both remain. SwapAll has the same gap: when a different object turns up under a known name, it only calls Done.Remove, then hands the new object to Swap.

That matters because Done is the only way back to those leftovers. Once the record is gone, no later RestoreAll pass reaches them. If Swap accepts the replacement, the hash probably gets registered again and only the old stash is wasted. If Swap returns null, the name stays in Ours although nothing under it was converted, and a replacement that carries its own MonsterAI would probably be run by this class's thinking.

The hash does not need a living prefab. Done is keyed by prefab name, so pair.Key is enough even after the object is destroyed. I want one small helper that takes the name and the record, removes the hash, clears Seen and destroys the stash, used by both methods. Just loosening the guard in RestoreAll would leave SwapAll wrong, and repeating the cleanup in each place would leave two copies to keep in step. The helper leaves Done alone, because RestoreAll is still enumerating it.

In RestoreAll the cleanup belongs in a finally block. The stash has to survive until its fields are copied onto the rebuilt AnimalAI, and finally runs after that, after the continue for a destroyed prefab, and after a caught exception. In the exception case the record is dropped regardless, so keeping its stash serves nothing. For a living prefab the hash now goes after the components rather than before them, within the same synchronous pass, so I expect no visible difference. In SwapAll the helper must run before Swap, so that a successful conversion can register the name afresh.

Take one record, "MP_Horse", whose prefab is destroyed. Today its key goes into gone, but Ours keeps the hash and the stashed AnimalAI stays; afterwards both are gone, and restored still does not count it. With a living "Deer" whose kind is switched off, both versions remove the hash, rebuild the AnimalAI, destroy the stash and count one restored. A test should pin down the destroyed case, a replacement that Swap refuses, whose hash must be absent from Ours, and a replacement it accepts, whose hash must be present with a single stash for that name.

@@ -332,6 +332,9 @@
                 if (Done.TryGetValue(prefab.name, out var had))
                 {
                     if (had.Prefab == prefab) continue;
+                    // Forgotten before Swap runs, so a replacement that Swap refuses is not still
+                    // taken for ours.
+                    Forget(prefab.name, had);
                     Done.Remove(prefab.name); // a recreated prefab begins again clean
                 }
                 var swapped = Swap(scene, prefab, kind);
@@ -341,6 +344,19 @@
             }
             if (done.Count > 0)
                 Plugin.Log.LogInfo("Tameable animals are on: " + string.Join("; ", done) + " can be tamed. Animals already nearby pick it up the next time their area loads.");
+        }
+
+        /// <summary>
+        /// Clears what a dropped record would leave behind: the name's hash, the cached answers
+        /// that relied on it and the stashed AnimalAI. It goes by the record's name, so it also
+        /// works once the prefab is destroyed. Done is left to the caller, which may be
+        /// enumerating it.
+        /// </summary>
+        private static void Forget(string name, Swapped swapped)
+        {
+            Ours.Remove(name.GetStableHashCode());
+            Seen.Clear();
+            if (swapped.Stash != null) UnityEngine.Object.DestroyImmediate(swapped.Stash);
         }
 
         private static Swapped Swap(ZNetScene scene, GameObject prefab, Kind kind)
@@ -442,12 +458,10 @@
                 var swapped = pair.Value;
                 if (!everything && swapped.Kind != null && swapped.Kind.On() && swapped.Prefab != null) continue;
                 gone.Add(pair.Key);
-                // Removing the hash makes Mine and Crowded ignore this kind at once.
-                if (swapped.Prefab != null) { Ours.Remove(swapped.Prefab.name.GetStableHashCode()); Seen.Clear(); }
                 try
                 {
-                    // A destroyed prefab has nothing to undo; its record is still dropped because
-                    // it was already added to gone.
+                    // A destroyed prefab has no components to undo; its record is still dropped
+                    // because it was already added to gone, and Forget below clears the rest.
                     if (swapped.Prefab == null) continue;
                     if (swapped.Breed != null) UnityEngine.Object.DestroyImmediate(swapped.Breed, true);
                     if (swapped.Tame != null) UnityEngine.Object.DestroyImmediate(swapped.Tame, true);
@@ -460,11 +474,16 @@
                         Copy(typeof(AnimalAI), swapped.Stash, wild);
                         wild.m_timeToSafe = swapped.TimeToSafe;
                     }
-                    if (swapped.Stash != null) UnityEngine.Object.DestroyImmediate(swapped.Stash);
                     // Counts only prefabs actually rebuilt, not dropped records.
                     restored++;
                 }
                 catch (Exception e) { Plugin.Log.LogDebug("Tameable animals left " + (swapped.Prefab != null ? swapped.Prefab.name : "an animal") + " as it was: " + e.Message); }
+                finally
+                {
+                    // Runs last because the rebuild reads the stash. With the hash gone, Mine and
+                    // Crowded ignore this kind, whether or not its prefab still exists.
+                    Forget(pair.Key, swapped);
+                }
             }
             foreach (var name in gone) Done.Remove(name);
             if (restored > 0)
